The code in ManualCreateCube that builds the cube's OBJ text is harder to maintain than it should be. Every corner is declared under a name such as codea and then listed again in vertices, while the faces refer to corners by number, so a reader has to translate between the two. Vertex and face lines are written by two near-identical loops, and one of them relies on a hard-coded count of 8. Please state each corner once, make its number easy to see, and have a single place that defines how a line is written. The generated file must stay exactly the same.

Start builds the text for AAA_MYBOX.obj in three steps: a group line, the vertex lines and the face lines. The result is right today, so this is purely about how the code says it. The same information appears more than once, and the copies have to be kept in agreement by hand.

The corners are the first case. Eight locals, codea to codeh, each hold a Vector3, and their only role in this code is to be listed again in vertices. The names give nothing to the face table, because faces uses numbers. To read the face 1, 2, 3 I have to go from 1 to the first entry of vertices, see codea there, and then find the codea declaration. The comment above faces exists largely to explain that translation. If the coordinates sit directly in vertices, with the OBJ number beside each one, the lookup is a single step and the comment can simply point at those numbers.

The second case is the pair of loops. Both walk a Vector3 array and format x, y and z with spaces between them and a newline at the end. The only real differences are the leading letter, v or f, and the bound. The face loop uses faces.Length, but the vertex loop uses a literal 8 with a comment saying that this is the length of vertices. If someone adds a ninth corner, that loop still stops after eight, and a face that refers to 9 points at a vertex the file never defines. If someone drops a corner, the loop indexes past the end and throws.

I want one private method that takes the keyword and the rows and appends one line per row. Walking the array with foreach means there is no count left to maintain, and Start then reads as the group line, the vertices and the faces. Just replacing 8 with vertices.Length would cure the bound, but it would leave the line layout written twice, which is the larger part of the repetition.

I considered turning the faces into integer triples, since they are indices and not positions. That is arguably a better type, but the two tables would then have different element types, and the shared method would need either a conversion or a second version. Keeping both as Vector3 arrays is what makes one method enough. The indices are small whole numbers, so a float holds them exactly.

For the text itself I prefer a StringBuilder that the method appends to. With a plain string the method would have to gather its own piece, return it, and leave the caller to join it on. Speed is not the argument at this size; the builder just gives both calls one target. It needs the System.Text import, and the write at the end has to pass objText.ToString() so that WriteLine still receives the complete string.

The output has to match character for character. For the first corner, the present code formats 1, -1 and -1 with "v {0} {1} {2}\n" and gets "v 1 -1 -1" plus a newline. The new format is "{0} {1} {2} {3}\n" with "v" as its first argument, which gives the same characters. For the face 1, 2, 3 both forms give "f 1 2 3" plus a newline. Writing the coordinates as 1f instead of 1.000000f changes no value. The group line keeps its trailing space, and WriteLine still adds its one extra newline after the last face.

Culture deserves a moment, because the existing comment warns about it. AppendFormat without a format provider uses the current culture just as string.Format does, so nothing shifts there. Every value is still a whole number and no decimal separator can appear. That remark belongs with the shared formatting, and it should now speak of values in general, since indices go through the same line. The order of vertices matters as well: the face numbers depend on it, so the corners must stay in the sequence codea to codeh.

Callers should notice nothing. A test in the program attaches the component to a new GameObject with AddComponent, and that works as before because the class and its Start method keep their shape. A useful test would run Start and compare the whole file with a fixed expected text: the group line, eight v lines, twelve f lines and the final empty line. Comparing the full text, not just counting lines, would also catch a swapped corner or a lost space.

@@ -4,6 +4,7 @@
  * is built in memory and written once.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ManualCreateCube : MonoBehaviour
@@ -12,25 +13,23 @@
 
     void Start()
     {
-        string objText = "g MyBox \n";
-        var codea = new Vector3(1.000000f, -1.000000f, -1.000000f);
-        var codeb = new Vector3(1.000000f, -1.000000f, 1.000000f);
-        var codec = new Vector3(-1.000000f, -1.000000f, 1.000000f);
-        var coded = new Vector3(-1.000000f, -1.000000f, -1.000000f);
-        var codee = new Vector3(1.000000f, 1.000000f, -1.000000f);
-        var codef = new Vector3(1.000000f, 1.000000f, 1.000000f);
-        var codeg = new Vector3(-1.000000f, 1.000000f, 1.000000f);
-        var codeh = new Vector3(-1.000000f, 1.000000f, -1.000000f);
+        var objText = new StringBuilder("g MyBox \n");
 
-
+        // The number after each corner is its OBJ index.
         var vertices = new Vector3[]
         {
-            codea, codeb, codec, coded, codee, codef, codeg,
-            codeh
+            new Vector3(1f, -1f, -1f), // 1
+            new Vector3(1f, -1f, 1f), // 2
+            new Vector3(-1f, -1f, 1f), // 3
+            new Vector3(-1f, -1f, -1f), // 4
+            new Vector3(1f, 1f, -1f), // 5
+            new Vector3(1f, 1f, 1f), // 6
+            new Vector3(-1f, 1f, 1f), // 7
+            new Vector3(-1f, 1f, -1f), // 8
         };
 
-        // OBJ indices are 1-based and follow the order of vertices. For example, 1 is codea and 8 is
-        // codeh. Two triangles make each cube side.
+        // OBJ indices are 1-based and follow the order of vertices, as numbered there. Two
+        // triangles make each cube side.
         var faces = new Vector3[]
         {
             new Vector3(1, 2, 3), new Vector3(1, 4, 3), new Vector3(2, 6, 7), new Vector3(2, 3, 7),
@@ -38,25 +37,27 @@
             new Vector3(4, 8, 7), new Vector3(4, 3, 7), new Vector3(1, 5, 6), new Vector3(1, 2, 6)
         };
 
-        // 8 is the length of vertices.
-        for (int i = 0; i < 8; i++)
-        {
-            // string.Format uses the current culture, but each coordinate here is a whole number,
-            // so it prints as 1 or -1.
-            objText += string.Format("v {0} {1} {2}\n", vertices[i].x, vertices[i].y, vertices[i].z);
-        }
+        AppendLines(objText, "v", vertices);
 
-        for (int i = 0; i < faces.Length; i++)
-        {
-            // Vertex indices alone, e.g. "f 1 2 3": the file has no texture or normal lines.
-            objText += string.Format("f {0} {1} {2}\n", faces[i].x, faces[i].y, faces[i].z);
-        }
+        // Vertex indices alone, e.g. "f 1 2 3": the file has no texture or normal lines.
+        AppendLines(objText, "f", faces);
 
         // The path is relative, so it resolves against the process working directory, and an
         // existing file is overwritten. WriteLine adds one more newline after the last face line.
         using (StreamWriter outputFile = new StreamWriter("AAA_MYBOX.obj"))
         {
-            outputFile.WriteLine(objText);
+            outputFile.WriteLine(objText.ToString());
+        }
+    }
+
+    // Appends one OBJ line per row: the keyword, then the three values of the row.
+    private static void AppendLines(StringBuilder objText, string keyword, Vector3[] rows)
+    {
+        foreach (var row in rows)
+        {
+            // AppendFormat uses the current culture, but each value here is a whole number, so it
+            // prints without a decimal separator, e.g. 1 or -1.
+            objText.AppendFormat("{0} {1} {2} {3}\n", keyword, row.x, row.y, row.z);
         }
     }
 
